The kept-settings tests only check one direction. The language test switches English to Japanese and confirms that a second host comes back in Japanese. The sound test ends with BGM muted and confirms that a second host keeps it muted. Nothing checks that switching a setting back to its default is saved as well. A save that only ever records the non-default choice would still pass today, and a player who turned Japanese or muted music off again would find it back on next launch. Both tests should cover the return trip, and the file header should describe this.

Two tests check settings that persist. Each creates a save with GameRun.NewSave and opens two hosts on it, one after the other. In the language test, the first host toggles to Japanese and sends "pause true" before it closes. The second host waits out the splash and reads JAPANESE from both LocalizationManager.CurrentLanguage and the button text. In the sound test, the first host ends with BGM muted and SFX on. The second host reads "BGM (muted)", "SFX" and a visible BGMDisabledObj.

Each of these proves that moving away from the default is saved. Neither proves that moving back to the default is saved. The second host in each test only reads values and then closes. A save path that writes the new value only when it differs from the default, or that never clears a flag once it is set, would pass both tests unchanged. For a player, that would mean the game keeps returning to Japanese or to silent music after they changed the setting back. That is exactly what these tests are meant to catch, so this gap matters.

The fix stays inside the pattern the file already uses. The second host makes the reverse choice, sends a pause, and closes. A third host opens on the same save and must show that reverse choice. I want to avoid a new helper or a different save mechanism. The two-host shape is written out in full in both tests, and a third using block in the same style reads naturally next to it. I also keep every existing assertion exactly as it is, because the Japanese and muted checks still matter.

For language, the second host first confirms JAPANESE as it does today. It then calls LocalizeButtonEvent.OnLocalizeToggleButtonPressed and steps one frame. It then reads the same four values the first host read after its toggle: GameData.CurrentGameLanguage, the button text, GameUIManager.JapanTitle.activeSelf and the TIPS1 term. These should be "ENGLISH", "ENGLISH", "False" and "Tip 1", the same values the first host read before it toggled. The third host waits 7 seconds and must read ENGLISH from CurrentLanguage and the button text, with the Japanese title hidden. Today only two hosts exist, and the sequence stops at JAPANESE.

For sound, the first host clicks the BGM button three times in all: mute, then unmute after the stage change, then mute again. So the save holds BGM muted. In the second host, one more click on SoundObj@BGMButton should unmute it. GrabGroup BGM should then return plain "BGM", BGMDisabledObj should be inactive, and AudioManager.isBgmActive should be True. This is the reverse of what the first host saw after its first click. SFX is not touched, so it stays on. The third host must read "BGM", "SFX" and False for BGMDisabledObj. The value that really tests the round trip is "BGM" where the second host read "BGM (muted)".

There are a few edge cases. The second host now changes state, so it has to send "pause true" before closing, as the first hosts do. I assume that pause is what flushes the save, so leaving it out would make the third host test the wrong thing. The language toggle is a flip, not a set, so the check right after the click pins down that a single press from Japanese lands on English and not on some third language. In the sound test, I read isBgmActive directly as well as the group name. That way a mismatch between the flag and the MasterAudio group shows up in the host where it happens, before the save is even involved.

The file header currently says the kept-settings tests open two hosts, and that the second must show the choice made in the first. That will no longer be true once there are three hosts. I will reword it so each later host must show the choice made in the one before it, including a choice that switches a setting back. The test method names already speak of the saved language coming back and of toggles being kept, so they still fit and stay as they are.

Nothing outside this file changes. Every script line the new checks use is one the file already sends in the same form: the toggle call, the GrabGroup calls, the "get" paths, "frame", "wait 7" and "pause true". No new GameRun methods are needed.

@@ -3,8 +3,8 @@
  * and missions, the transition frames, language and sound settings, tips and hints, credits and
  * the rate-us offer. Like the run tests, each test drives a GameRun with newline-separated
  * commands and compares the returned strings. Tests that check kept settings call GameRun.NewSave
- * first and open two hosts in turn on the same save. The second host must show the choice made in
- * the first.
+ * first and open hosts in turn on the same save. Each later host must show the choice made in the
+ * one before it, including a choice that switches a setting back to where it started.
  */
 using System;
 using Xunit;
@@ -144,6 +144,16 @@
             {
                 // The second host, on the same save, comes back in Japanese.
                 Assert.Equal(new[] { "JAPANESE", "JAPANESE" }, game.Values("wait 7\nget I2.Loc.LocalizationManager.CurrentLanguage\nget LocalizeButtonEvent.localizeButtonText.text"));
+                // Toggling again returns the data, the button text, the title art and the tip
+                // term to English.
+                Assert.Equal(new[] { "ENGLISH", "ENGLISH", "False", "Tip 1" }, game.Values("call LocalizeButtonEvent.OnLocalizeToggleButtonPressed\nframe\nget GameData.CurrentGameLanguage\nget LocalizeButtonEvent.localizeButtonText.text\nget GameUIManager.JapanTitle.activeSelf\ncall I2.Loc.ScriptLocalization.Get TIPS1"));
+                // A pause is sent before this host closes.
+                game.Do("pause true");
+            }
+            using (GameRun game = new GameRun(null, save))
+            {
+                // The third host comes back in English, so the switch back is kept as well.
+                Assert.Equal(new[] { "ENGLISH", "ENGLISH", "False" }, game.Values("wait 7\nget I2.Loc.LocalizationManager.CurrentLanguage\nget LocalizeButtonEvent.localizeButtonText.text\nget GameUIManager.JapanTitle.activeSelf"));
             }
         }
     
@@ -178,6 +188,15 @@
             {
                 // The second host keeps BGM muted and SFX on.
                 Assert.Equal(new[] { "BGM (muted)", "SFX", "True" }, game.Values("wait 7\ncall DarkTonic.MasterAudio.MasterAudio.GrabGroup BGM\ncall DarkTonic.MasterAudio.MasterAudio.GrabGroup SFX\nget AudioManager.BGMDisabledObj.activeSelf"));
+                // One more click unmutes BGM, hides its disabled marker and sets the active flag.
+                Assert.Equal(new[] { "BGM", "False", "True" }, game.Values("call SoundObj@BGMButton.OnChangeSoundClick\ncall DarkTonic.MasterAudio.MasterAudio.GrabGroup BGM\nget AudioManager.BGMDisabledObj.activeSelf\nget AudioManager.isBgmActive"));
+                // A pause is sent before this host closes.
+                game.Do("pause true");
+            }
+            using (GameRun game = new GameRun(null, save))
+            {
+                // The third host keeps BGM back on and SFX still on.
+                Assert.Equal(new[] { "BGM", "SFX", "False" }, game.Values("wait 7\ncall DarkTonic.MasterAudio.MasterAudio.GrabGroup BGM\ncall DarkTonic.MasterAudio.MasterAudio.GrabGroup SFX\nget AudioManager.BGMDisabledObj.activeSelf"));
             }
         }
 
